The enemy list on the opening panel comes out in whatever order the scene search for "Local" objects returns. Locations held by the same enemy group end up scattered through the list, and the order can change between scenes or builds, so the list is hard to scan. Add an option, off by default, that orders the list by controlling group and then by location name. Each line should keep its exact text. With the option off, the panel should read exactly as it does today.

RefreshPanel builds the enemy text in a single pass over the array from GameObject.FindGameObjectsWithTag("Local"). For each location whose BaseGroup is not empty and differs from text_NameGroupThis_Pref, it appends a line straight to t_Enemy.text. That line is ControlName, then Event_Text[135], then NameLocal, then " \n". The panel therefore has no order of its own; it inherits the order of the tag search. Unity does not promise a meaningful order for that search, so the panel does not have one either.

That order matters to the player. The enemy list is a summary of who holds what. Suppose the search returns Port (held by "Raiders"), then Mill (held by "Army"), then Dock (held by "Raiders"). Today the panel reads "Raiders·Port", "Army·Mill", "Raiders·Dock", each followed by " \n", where · stands for whatever Event_Text[135] holds. Both Raiders holdings exist, but they are split by an unrelated entry. In a bigger map the split gets worse. The most useful order is grouped by the controlling side, then alphabetical inside each group. With that order the same three locations read "Army·Mill", "Raiders·Dock", "Raiders·Port".

I want this behind a public bool that stays off by default. The panel is a prefab set up in the inspector, and a serialized bool is the natural way to switch it per scene. The program's tests build the panel from a prefab and fill it, and they probably read the texts back. Leaving the default off keeps every existing string exactly as it is. The field starts with sortEnemyList = false, and a comment says what setting it does.

To sort, the loop first needs to collect the enemies instead of writing them out. I keep the filter condition character for character and only change what happens when it matches. The Local_Scripts component goes into a List<Local_Scripts>. After the loop, the list is sorted if the option is set. A second loop then appends the same ControlName + Event_Text[135] + NameLocal + " \n" line for each entry. With the option off, the list holds the enemies in the order the first loop met them, so the text is identical to today's output. That needs a using for System.Collections.Generic, which I add next to the existing imports.

Another shape the code suggests is to build each line as a string, collect the strings and sort those. Sorting whole lines would mostly group by ControlName, because it comes first. But where one ControlName is a prefix of another, the order would then depend on the separator text from Event_Text, which is localised. Once NameLocal is reached, the comparison would effectively be on the separator-plus-name text. Comparing the two fields directly keeps the order independent of the translation. Keeping the component also avoids calling GetComponent<Local_Scripts>() yet again in the output loop.

The comparison lives in a small static method beside PressGO and Destr. It compares ControlName first and falls back to NameLocal when the groups are equal. I use string.CompareOrdinal rather than a culture-aware compare. The order then does not shift with the machine's locale, and a test can pin it exactly. CompareOrdinal also accepts null on either side and puts it first, so a location whose ControlName was never filled in cannot throw during the sort. The cost is that accented or non-Latin names sort by code point rather than dictionary order. For a short list of place names I accept that in return for a stable result. ControlName and NameLocal are probably plain strings, since both are concatenated straight into the panel text. That still has to be checked against Local_Scripts before this compiles as intended.

List.Sort is not stable. Two entries tie only when ControlName and NameLocal are both equal, and then they produce the same line, so the final text cannot tell which came first. An empty enemy list needs nothing special: both loops do nothing and t_Enemy is left as it was.

The existing comment about t_Enemy is still accurate. The output loop still appends, so a second RefreshPanel call would still list each enemy twice. Clearing the text is a separate decision, and I leave that behaviour alone. The header comment at the top says every location whose BaseGroup belongs to another group is listed as an enemy. I extend it to say the list follows scene order unless sortEnemyList is set, in which case it is ordered by controlling group and then location name.

Nothing else in RefreshPanel changes. The skill text, title, leader, base, button and enemy-title lines are built before the enemy loop exactly as now. The filter on BaseGroup versus text_NameGroupThis_Pref is untouched, so the set of listed locations is the same with the option on or off. Only their order differs.

For tests I would pin two things. First, with sortEnemyList left false, t_Enemy matches the plain concatenation in the order FindGameObjectsWithTag returns, which guards against regressions. Second, with the option set and several "Local" objects created in a scrambled order, t_Enemy lists them by ControlName and then NameLocal. The Port/Mill/Dock example above gives Mill first and Dock before Port. A case with two locations under the same group but different names checks the tie-break.

@@ -2,12 +2,15 @@
  * Fills the opening panel once per scene. The skill line comes from the Spec_name elements in the
  * save loader's WG_Text XML, and the title, leader and base lines come from Main_Scripts and the
  * localised Event_Text table. Every location whose BaseGroup belongs to another group is listed as
- * an enemy. PressGO starts the closing animation, and Destr removes the panel.
+ * an enemy, in the order the scene search returns them, or ordered by controlling group and then
+ * location name when sortEnemyList is set. PressGO starts the closing animation, and Destr
+ * removes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 public class HelloPanel_scripts : MonoBehaviour 
 {
@@ -26,6 +29,10 @@
 	
 	XmlTextReader reader; 
 	public TextAsset WG_Text; 
+
+	// When set, the enemy list is ordered by the controlling group's name and then by location
+	// name instead of the order the scene search returns.
+	public bool sortEnemyList = false;
 
 	public void RefreshPanel()
 	{
@@ -65,15 +72,36 @@
 		t_entitle.text = SLV.GetComponent<SaveLoadGame_Scr>().Event_Text[129];
 		// t_Enemy is appended to, so a second RefreshPanel call would list each enemy twice.
 		GameObject[] LocsPanel = GameObject.FindGameObjectsWithTag("Local");
+		List<Local_Scripts> enemies = new List<Local_Scripts>();
 		for(int i = 0; i < LocsPanel.Length; i ++)
 		{
 			// Skips locations with no base group and locations owned by the player's own group
 			// prefix.
 			if(LocsPanel[i].GetComponent<Local_Scripts>().BaseGroup != string.Empty && LocsPanel[i].GetComponent<Local_Scripts>().BaseGroup != MS.GetComponent<Main_Scripts>().text_NameGroupThis_Pref)
 			{
-				t_Enemy.text += LocsPanel[i].GetComponent<Local_Scripts>().ControlName + SLV.GetComponent<SaveLoadGame_Scr>().Event_Text[135] +  LocsPanel[i].GetComponent<Local_Scripts>().NameLocal + " \n"; 
+				enemies.Add(LocsPanel[i].GetComponent<Local_Scripts>());
 			}
 		}
+		if(sortEnemyList)
+		{
+			enemies.Sort(CompareEnemies);
+		}
+		for(int i = 0; i < enemies.Count; i ++)
+		{
+			t_Enemy.text += enemies[i].ControlName + SLV.GetComponent<SaveLoadGame_Scr>().Event_Text[135] +  enemies[i].NameLocal + " \n"; 
+		}
+	}
+	
+	// Orders enemy locations by the name of their controlling group, then by location name.
+	// Ordinal comparison keeps the order the same on every machine.
+	static int CompareEnemies(Local_Scripts a, Local_Scripts b)
+	{
+		int byGroup = string.CompareOrdinal(a.ControlName, b.ControlName);
+		if(byGroup != 0)
+		{
+			return byGroup;
+		}
+		return string.CompareOrdinal(a.NameLocal, b.NameLocal);
 	}
 	
 	public void PressGO()
